The weapon attack code spells out the same rules again and again. Each bonus that depends on an equipped weapon's skills repeats its own check for whether the slot's skill is in use, and the double and triple hits each carry two full copies of their hits, effects and sound, one for dragon raids and one for everything else. Tuning either rule means finding every copy, and missing one gives a bonus or a raid that quietly behaves differently. Each rule should be stated once. Damage, hit chances, raid cancellation, effects and sounds must all stay exactly as they are.

Attack builds its boost totals from a dungeon-wide value plus two entries from the weapon: a Passive_ one that always counts and an Active_ one that counts only while mSkillUseState for the slot is Using. That rule appears in full for the maximum attack, the general attack, the elemental attack, the monster's defense, its Dex, the boss and normal-monster bonuses, and the double and triple chances. Nine times the same long path through mDungeonEquipObjects is written out twice, with the same if between the two halves.

The trouble is that the rule has no home. If the active half ever needs a different condition, nine places must change together, and a forgotten one compiles and runs without complaint. The only sign is a bonus that is a little too high or too low, which is hard to notice when the damage comes from a random roll in the first place.

The double and triple hits have a worse version of the problem. After the roll succeeds, each of them asks whether this is a DragonRaid. If it is, and today's raid skill for the current difficulty is DoubleTriple, nothing extra happens. Otherwise it runs a block of NormalAttack calls, an effect, a text and a sound. The non-raid branch then holds that same block again. I compare the two copies for double and the two for triple, and they do the same things with the same arguments, so the raid branch exists only to ask one question.

I therefore want three small private helpers. SlotSkillValue reads one skill entry of the slot's weapon. ActiveSlotSkillValue returns that entry while the slot is Using and 0 otherwise. ExtraHitRoll takes a chance, makes the roll, and then applies the raid rule. With those, each boost stage reads as a base value, a passive entry and an active entry, and each extra-hit block exists once.

A single helper that takes both the passive and the active type and returns their sum is tempting, because it would shorten the stages further. I decide against it because of addition order. The totals are floats, and the general attack total adds the rune value between the passive and active entries, while the elemental step adds its buff and passive entry together before joining them to the total. Summing the pair first would regroup those additions, and fractional values could then round differently in the last bit. Keeping the two reads separate keeps the present order everywhere.

When the slot is not Using, the new code adds 0 where the present code adds nothing, and that leaves the total alone. The lookup itself must still be skipped in that state, since an entry for an active skill might conceivably be absent from a weapon that is never in use. ActiveSlotSkillValue checks the state before it touches the weapon, so it reads the entry in exactly the cases where the present ifs do.

I also do not want to read the Using state once at the top and reuse it. The present code asks again at every stage, and the state can probably change while the attack is being worked out, for instance when the weapon wears out. A helper that looks at mSkillUseState on each call preserves that, whereas a saved flag could let a skill that has just ended still count toward the later stages.

Take the maximum attack total with mSkillBuffAttMaxUp at 500, a passive entry of 300 and an active entry of 1200. Today the total starts at 800 and becomes 2000 if the slot is Using. With the helpers the first line gives 800 as well, and the second adds 1200 or 0, so the results are again 2000 and 800 before the job and rune values come in.

For the extra hits, take a DoubleAttackValue of 2500. The present test is a strict greater-than against a roll from 0 to 9999, so 2499 succeeds and 2500 fails. ExtraHitRoll turns the test round and returns false when the chance is less than or equal to the roll, which gives the same split. In a dragon raid with DoubleTriple, a roll of 100 passes the chance today and then does nothing beyond setting isDouble to false. In the new code the roll passes, the raid check returns false, and the block is skipped.

The order inside ExtraHitRoll matters. It would be easy to ask about the raid first and leave early, but then a cancelled raid would no longer draw a random number for the roll, and everything drawn afterwards from the shared generator would shift. Rolling first keeps the draws as they are. It also keeps the raid skill read only after a successful roll, at the moment each extra hit is decided, and not once for both.

One assignment disappears: the triple branch sets isDouble to false when the raid cancels it. That only matters if the double branch has already set it to true, and under the same raid skill that branch never does. The two would differ only if the raid skill or difficulty changed between the two rolls of a single attack, and I see no reason for that to happen. So the flag ends up the same: true when any extra hit fired, false otherwise.

I leave the effect, text and sound lines in place inside each block. They differ in which storage they draw from, which text key they use and which sound they play, and the double and triple storages may well hand out different types. Once the raid copy is gone, each set stands only once, so another helper with a handful of parameters would buy little. The Special1 and Special3 cases also read a weapon entry directly; they can use SlotSkillValue, but not the active variant, because today they scale by the entry without asking about the state.

Nothing changes for callers. Attack is called with a slot, a critical roll and SkillType.None, and NormalAttack is also called directly for hero hits with just a slot and an amount; both signatures stay. The helpers are private by default, as Attack itself is. Since this is a partial class, I still have to check that no other part already defines those names, and that mSingle converts to float without a cast, which its use in float totals makes very likely.

A test should fix the random seed and compare damage and hit counts for the same slot with the skill Using and not Using, covering at least the rune and elemental totals where the order of addition is delicate. For the extra hits it should pin the boundary at a chance equal to the roll, and then the four outcomes of none, double only, triple only and both, which give one, two, three and four hits. Finally, a dragon raid with DoubleTriple should give one hit however high the chances are, while a raid with another skill should match an ordinary dungeon.

@@ -7,7 +7,9 @@
  * repeat up to four times with double and triple hits. Both of those apply the dungeon's attack
  * buff and play effects only while this dungeon is on screen. They then call Damage, add the
  * amount to the slot's mDamageScore and refresh the ranking. GetAttributeAccValue supplies the
- * elemental matchup bonus that Attack adds to its boost total.
+ * elemental matchup bonus that Attack adds to its boost total. SlotSkillValue and
+ * ActiveSlotSkillValue read the weapon's skill entries for every stage, and ExtraHitRoll decides
+ * whether a double or triple hit fires.
  */
 #region U3D_LIB
 using UnityEngine;
@@ -58,9 +60,8 @@
 
         // Boost totals in this method are in units of 1/10000, so 10000 means +100%. The Active_
         // entry is counted only while the slot's skill is in the Using state.
-        float attackMaxUpValue = mSkillBuffAttMaxUp + mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Passive_AttMaxUp].mSingle;
-        if (mSkillUseState[Index] == SkillUseState.Using)
-            attackMaxUpValue += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Active_AttMaxUp].mSingle;
+        float attackMaxUpValue = mSkillBuffAttMaxUp + SlotSkillValue(Index, SkillType.Passive_AttMaxUp);
+        attackMaxUpValue += ActiveSlotSkillValue(Index, SkillType.Active_AttMaxUp);
 
         // Job ability values are multiplied by 100 and truncated. This treats them as percent and
         // converts them to the same 1/10000 units.
@@ -77,17 +78,16 @@
 
         // A second boost total, in the same 1/10000 units, scales the rolled damage rather than
         // the range.
-        float attackUpValue = mSkillBuffAttUp + mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Passive_AttUp].mSingle;
+        float attackUpValue = mSkillBuffAttUp + SlotSkillValue(Index, SkillType.Passive_AttUp);
         attackUpValue += GetRuneAbilityValue(RuneGetAbilityType.AttackUp, mDungeonEquipObjects[Index].mUO);
-        if (mSkillUseState[Index] == SkillUseState.Using)
-            attackUpValue += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Active_AttUp].mSingle;
+        attackUpValue += ActiveSlotSkillValue(Index, SkillType.Active_AttUp);
 
         // The elemental entries are found by offsetting from the Fire entries by the weapon
         // attribute's integer value. This relies on SkillType listing the elemental entries in
         // AttributeType order.
-        attackUpValue += mSkillBuffAttributeAttUp[(int)mDungeonEquipObjects[Index].mUO.stat.mAttributeType] + mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Passive_AttributeFireAttUp + (int)mDungeonEquipObjects[Index].mUO.stat.mAttributeType].mSingle;
-        if (mSkillUseState[Index] == SkillUseState.Using)
-            attackUpValue += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Active_AttributeFireAttUp + (int)mDungeonEquipObjects[Index].mUO.stat.mAttributeType].mSingle;
+        int attributeOffset = (int)mDungeonEquipObjects[Index].mUO.stat.mAttributeType;
+        attackUpValue += mSkillBuffAttributeAttUp[attributeOffset] + SlotSkillValue(Index, SkillType.Passive_AttributeFireAttUp + attributeOffset);
+        attackUpValue += ActiveSlotSkillValue(Index, SkillType.Active_AttributeFireAttUp + attributeOffset);
 
         attackUpValue += (int)(DM.GetJobAbilityValue(herouid, HeroJobAbilityType.AttackUp, mDungeonType) * 100);
         // Job bonuses per weapon element are looked up only for attribute values 0 to 5, offset
@@ -194,10 +194,8 @@
                     // skillValue and skillValueAcc are not locals. Both this step and the dodge
                     // step below overwrite them.
                     skillValueAcc = mSkillDeBuffMonsterDefDown;
-                    skillValueAcc += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Passive_MonsterDefDown].mSingle;
-
-                    if (mSkillUseState[Index] == SkillUseState.Using)
-                        skillValueAcc += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Active_MonsterDefDown].mSingle;
+                    skillValueAcc += SlotSkillValue(Index, SkillType.Passive_MonsterDefDown);
+                    skillValueAcc += ActiveSlotSkillValue(Index, SkillType.Active_MonsterDefDown);
                     skillValueAcc += (int)(DM.GetJobAbilityValue(herouid, HeroJobAbilityType.MonsterDefDecrease, mDungeonType) * 100);
 
                     // Boss stages add the job's boss defense reduction on top of the general one.
@@ -242,10 +240,8 @@
             //몬스터 회피 계산.
             skillValue = mMonsterData.Dex;
             skillValueAcc = mSkillDeBuffMonsterDexDown;
-            skillValueAcc += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Passive_MonsterDexDown].mSingle;
-
-            if (mSkillUseState[Index] == SkillUseState.Using)
-                skillValueAcc += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Active_MonsterDexDown].mSingle;
+            skillValueAcc += SlotSkillValue(Index, SkillType.Passive_MonsterDexDown);
+            skillValueAcc += ActiveSlotSkillValue(Index, SkillType.Active_MonsterDexDown);
 
             skillValueAcc += (int)(DM.GetJobAbilityValue(herouid, HeroJobAbilityType.DexIgnore, mDungeonType) * 100);
             // Dex, after the same 1/10000 reduction, works as a percent miss chance: Dex 20 misses
@@ -266,10 +262,8 @@
         if (mBossStageFlag)
         {
             //보스던전의 경우 보스스테이지 대미지 적용.
-            float BossDamageValue = mSkillBossAttDmgUp + mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Passive_BossMonAttDamageUp].mSingle;
-
-            if (mSkillUseState[Index] == SkillUseState.Using)
-                BossDamageValue += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Active_BossMonAttDamageUp].mSingle;
+            float BossDamageValue = mSkillBossAttDmgUp + SlotSkillValue(Index, SkillType.Passive_BossMonAttDamageUp);
+            BossDamageValue += ActiveSlotSkillValue(Index, SkillType.Active_BossMonAttDamageUp);
             // This job value is rounded rather than truncated like the others.
             BossDamageValue += Mathf.RoundToInt(DM.GetJobAbilityValue(herouid, HeroJobAbilityType.BossDamageUp, mDungeonType) * 100);
 
@@ -279,10 +273,8 @@
         else
         {
             //보스스테이지가 아닌경우 몬스터 대미지 적용.
-            float MonsterDamageValue = mSkillNormalMonAttDmgUp + mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Passive_NormalMonAttDamageUp].mSingle;
-
-            if (mSkillUseState[Index] == SkillUseState.Using)
-                MonsterDamageValue += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Active_NormalMonAttDamageUp].mSingle;
+            float MonsterDamageValue = mSkillNormalMonAttDmgUp + SlotSkillValue(Index, SkillType.Passive_NormalMonAttDamageUp);
+            MonsterDamageValue += ActiveSlotSkillValue(Index, SkillType.Active_NormalMonAttDamageUp);
             damage += Mathf.RoundToInt(damage * 0.0001f * MonsterDamageValue);
         }
 
@@ -295,7 +287,7 @@
 				{
 					// Special1 and Special3 hits scale by the skill's own value in 1/10000 units
 					// and round up. A value of 15000 on 1000 damage gives 1500.
-					float mSkillAttUpUseValue = mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[eSpecialType].mSingle * 0.0001f;
+					float mSkillAttUpUseValue = SlotSkillValue(Index, eSpecialType) * 0.0001f;
 					SpecialAttack(Index, Mathf.CeilToInt(damage * mSkillAttUpUseValue), isCritical, eSpecialType);
 				}
 				break;
@@ -315,7 +307,7 @@
                 {
                     // This follows the same scaling as Special1, but the damage here has already
                     // had defense subtracted.
-                    float mSkillAttUpUseValue = mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[eSpecialType].mSingle * 0.0001f;
+                    float mSkillAttUpUseValue = SlotSkillValue(Index, eSpecialType) * 0.0001f;
                     SpecialAttack(Index, Mathf.CeilToInt(damage * mSkillAttUpUseValue), isCritical, eSpecialType);
                 }
                 break;
@@ -323,93 +315,46 @@
                 {
                     // Double and triple chances are in 1/10000 and are compared against a roll
                     // from 0 to 9999. A value of 2500 hits on rolls 0 to 2499.
-                    float DoubleAttackValue = mSkillDoubleAttack + mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Passive_DoubleAttack].mSingle;
-                    if (mSkillUseState[Index] == SkillUseState.Using)
-                        DoubleAttackValue += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Active_DoubleAttack].mSingle;
+                    float DoubleAttackValue = mSkillDoubleAttack + SlotSkillValue(Index, SkillType.Passive_DoubleAttack);
+                    DoubleAttackValue += ActiveSlotSkillValue(Index, SkillType.Active_DoubleAttack);
 
                     bool isDouble = false;
-                    if (DoubleAttackValue > UnityEngine.Random.Range(0, 10000))
-                    {
-                        if (mDungeonType == DungeonType.DragonRaid)
-                        {
-                            // In a dragon raid whose skill for the current difficulty is
-                            // DoubleTriple, the extra hit is cancelled.
-                            if (DM.mTodayDragonSkillType[(int)DM.mDifficultyType] == DragonSkillType.DoubleTriple)
-                                isDouble = false;
-                            else
-                            {
-                                // The extra hit is a full NormalAttack with isDouble set, so it
-                                // deals its own damage and adds its own score. The effects and
-                                // sound play only when this dungeon is the one on screen.
-                                NormalAttack(Index, damage, isCritical, true);
-
-                                if (mDungeonType == DM.mNowViewDungeon)
-                                {
-                                    DM.mDoubleAttackEffectStoreage.GetStorageObject().EffectPlay(mEffectParent, new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(0, 60)));
-                                    DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay(mEffectUIParent, TextManager.instance.GetText("DoubleAttackText"), "FFFFFF".hexToColor(), false);
-                                    SoundManager.instance.SoundPlay(eSound.DoubleAttack);
-                                }
-
-                                isDouble = true;
-                            }
-                        }
-                        else
-                        {
-                            NormalAttack(Index, damage, isCritical, true);
-
-                            if (mDungeonType == DM.mNowViewDungeon)
-                            {
-                                DM.mDoubleAttackEffectStoreage.GetStorageObject().EffectPlay(mEffectParent, new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(0, 60)));
-                                DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay(mEffectUIParent, TextManager.instance.GetText("DoubleAttackText"), "FFFFFF".hexToColor(), false);
-                                SoundManager.instance.SoundPlay(eSound.DoubleAttack);
-                            }
-
-                            isDouble = true;
-                        }
-                    }
-                    float TripleAttackValue = mSkillTripleAttack + mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Passive_TripleAttack].mSingle;
-                    if (mSkillUseState[Index] == SkillUseState.Using)
-                        TripleAttackValue += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[SkillType.Active_TripleAttack].mSingle;
+                    if (ExtraHitRoll(DoubleAttackValue))
+                    {
+                        // The extra hit is a full NormalAttack with isDouble set, so it deals its
+                        // own damage and adds its own score. The effects and sound play only when
+                        // this dungeon is the one on screen.
+                        NormalAttack(Index, damage, isCritical, true);
+
+                        if (mDungeonType == DM.mNowViewDungeon)
+                        {
+                            DM.mDoubleAttackEffectStoreage.GetStorageObject().EffectPlay(mEffectParent, new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(0, 60)));
+                            DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay(mEffectUIParent, TextManager.instance.GetText("DoubleAttackText"), "FFFFFF".hexToColor(), false);
+                            SoundManager.instance.SoundPlay(eSound.DoubleAttack);
+                        }
+
+                        isDouble = true;
+                    }
+                    float TripleAttackValue = mSkillTripleAttack + SlotSkillValue(Index, SkillType.Passive_TripleAttack);
+                    TripleAttackValue += ActiveSlotSkillValue(Index, SkillType.Active_TripleAttack);
 
                     // Triple is rolled independently of double, so both can land. One double, two
                     // triple and the final base hit make up to four NormalAttack calls with the
                     // same damage.
-                    if (TripleAttackValue > UnityEngine.Random.Range(0, 10000))
-                    {
-                        if (mDungeonType == DungeonType.DragonRaid)
-                        {
-                            // This also sets isDouble to false, but under DoubleTriple the double
-                            // branch above never sets it to true.
-                            if (DM.mTodayDragonSkillType[(int)DM.mDifficultyType] == DragonSkillType.DoubleTriple)
-                                isDouble = false;
-                            else
-                            {
-                                // A triple adds two extra hits, and the base hit below completes
-                                // the three.
-                                NormalAttack(Index, damage, isCritical, true);
-                                NormalAttack(Index, damage, isCritical, true);
-                                if (mDungeonType == DM.mNowViewDungeon)
-                                {
-                                    DM.mTripleAttackEffectStoreage.GetStorageObject().EffectPlay(mEffectParent, new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(0, 60)));
-                                    DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay(mEffectUIParent, TextManager.instance.GetText("TripleAttackText"), "FFFFFF".hexToColor(), false);
-                                    SoundManager.instance.SoundPlay(eSound.TripleAttack);
-                                }
-                                isDouble = true;
-                            }
-                        }
-                        else
-                        {
-                            NormalAttack(Index, damage, isCritical, true);
-                            NormalAttack(Index, damage, isCritical, true);
-
-                            if (mDungeonType == DM.mNowViewDungeon)
-                            {
-                                DM.mTripleAttackEffectStoreage.GetStorageObject().EffectPlay(mEffectParent, new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(0, 60)));
-                                DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay(mEffectUIParent, TextManager.instance.GetText("TripleAttackText"), "FFFFFF".hexToColor(), false);
-                                SoundManager.instance.SoundPlay(eSound.TripleAttack);
-                            }
-                            isDouble = true;
-                        }
+                    if (ExtraHitRoll(TripleAttackValue))
+                    {
+                        // A triple adds two extra hits, and the base hit below completes the three.
+                        NormalAttack(Index, damage, isCritical, true);
+                        NormalAttack(Index, damage, isCritical, true);
+
+                        if (mDungeonType == DM.mNowViewDungeon)
+                        {
+                            DM.mTripleAttackEffectStoreage.GetStorageObject().EffectPlay(mEffectParent, new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(0, 60)));
+                            DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay(mEffectUIParent, TextManager.instance.GetText("TripleAttackText"), "FFFFFF".hexToColor(), false);
+                            SoundManager.instance.SoundPlay(eSound.TripleAttack);
+                        }
+
+                        isDouble = true;
                     }
                     // The base hit always happens. It carries isDouble, so its number uses the
                     // moving text whenever any extra hit fired.
@@ -417,6 +362,44 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the value that the weapon in slot Index holds for one skill entry, whatever state
+    /// the slot's skill is in.
+    /// </summary>
+    float SlotSkillValue(int Index, SkillType eSkillType)
+    {
+        return mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[eSkillType].mSingle;
+    }
+
+    /// <summary>
+    /// Returns the same value as SlotSkillValue while the slot's skill is in the Using state, and
+    /// 0 otherwise. The state is read on every call, so a skill that ends partway through an
+    /// attack stops counting for the stages after it.
+    /// </summary>
+    float ActiveSlotSkillValue(int Index, SkillType eSkillType)
+    {
+        if (mSkillUseState[Index] != SkillUseState.Using)
+            return 0;
+
+        return SlotSkillValue(Index, eSkillType);
+    }
+
+    /// <summary>
+    /// Rolls once for a double or triple hit whose chance is given in units of 1/10000. In a
+    /// dragon raid whose skill for the current difficulty is DoubleTriple, a successful roll is
+    /// cancelled.
+    /// </summary>
+    bool ExtraHitRoll(float hitChance)
+    {
+        // The roll comes before the raid check, so a raid that cancels extra hits still uses up
+        // one random number per roll.
+        if (hitChance <= UnityEngine.Random.Range(0, 10000))
+            return false;
+
+        return mDungeonType != DungeonType.DragonRaid
+            || DM.mTodayDragonSkillType[(int)DM.mDifficultyType] != DragonSkillType.DoubleTriple;
     }
 
     /// <summary>
